A session's process record and login record can only be reached through its session SID. Code that knows just the current token, such as a handler answering a running client, must look up the SID, decide what a missing session means, and then make the second call.

Callers should be able to load the process record, load the login record and refresh the login's last communication time directly from a current token. A token that matches no session should give no record, or zero for the refresh. Existing implementations and callers of the session DAO must keep working unchanged.

The session contract treats the current token as a way in, but only part of the way. LoadSessionByCurrToken turns a token into a CBT_TR_SESSION, and LoadSessionSIDByCurrToken turns it into the bare SID. The satellite records are different: LoadSessionProcessBySessionSID, LoadSessionLoginBySessionSID and UpdateSessionLoginLastCommTimeWithCurrentTime all take a sessionSID and nothing else. A caller holding only a token therefore has to join two calls itself each time.

The join is short, but it has a decision in the middle: what to do when the token belongs to no session. The string from LoadSessionSIDByCurrToken goes straight into the second call unless the caller checks it. One caller may check for null, another for an empty string, and another not at all, in which case a pointless query probably runs with a useless key. That decision belongs next to the contract, where it is made once.

The obvious move is to declare three more members on ICBTTRSessionDAO. I don't want that, because every implementing class would stop compiling until it supplied them. I know of an MSSQL and a SQLite implementation, and both would need new SQL or the same copied composition. Nothing in the need calls for database-specific work, since the existing members already provide both halves. Default bodies inside the interface would spare the implementations, but they depend on a newer compiler and runtime than this project may target, which I would have to check first.

Extension methods over ICBTTRSessionDAO avoid both problems. They use only members the interface already declares, they work for any implementation, and they leave the contract's signatures alone. They sit in a static class in the same namespace, so code that already imports the namespace to use the interface sees them with no further import. The names follow the existing ByCurrToken ending, so LoadSessionLoginByCurrToken reads as the counterpart of LoadSessionLoginBySessionSID.

Take a token "T1" that belongs to session "S1". Today a caller calls LoadSessionSIDByCurrToken("T1"), gets "S1", and passes it to LoadSessionLoginBySessionSID. With the new method, LoadSessionLoginByCurrToken("T1") makes the same two calls in the same order and returns whatever the second one returns. For a token "T9" that matches nothing, the lookup probably yields null or an empty string. Today that value is the caller's to handle. The new load methods return null and the refresh returns 0, and the second call is never made.

I treat null and empty alike because the interface doesn't say which one an implementation returns when nothing is found, and the two databases may well differ there. Zero suits the refresh because the int results of the update members are most likely affected row counts, and no row is touched. A loaded null still leaves one ambiguity: the token may be unknown, or the session may exist without a process or login record. A caller who must tell those apart can keep using LoadSessionSIDByCurrToken, and the comments on the load methods should say that null covers both cases.

The cost is two DAO calls instead of one joined query, which is what a careful caller pays now. The two calls are also not atomic. If the session's token is replaced between them, the second call still works on the session the old token pointed to. That is the same window a hand-written pair has, and for reading a record or touching a communication time I find it acceptable. I do want the class comment to mention the two calls, so nobody assumes a single statement.

I limit this to the two loads and the time refresh. Those are what a running client most plausibly needs while it holds only a token, and any other update can still go through the SID lookup. The comments on the SID-based members should point to their token counterparts, because extension methods are easy to miss when reading the interface itself. LoadSessionSIDByCurrToken should also state that its null or empty result is read as no session, since the new methods now lean on that. The file's header needs a sentence for the same reason.

A test can use a stub implementation of the interface and needs no database. It should pin down that a known token passes exactly the SID from the lookup to the second member and returns that member's result untouched. It should also check that both a null and an empty lookup result give null from the loads and 0 from the refresh, with the second member never called. Running the same cases against both real implementations would confirm what each returns for an unknown token.

@@ -2,7 +2,8 @@
  * Declares the session data-access contract, which also covers per-session process and login
  * records through CBT_TR_SESSION_PROCESS and CBT_TR_SESSION_LOGIN. Besides bulk import and export,
  * it updates single session fields by session SID. It also finds sessions by current token or by
- * create account within a testing, and deletes them by candidates.
+ * create account within a testing, and deletes them by candidates. Extension methods below the
+ * interface reach the process and login records by current token.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Returns just the SID string for a token, without loading a CBT_TR_SESSION entity.
+        /// <see cref="CBTTRSessionDAOTokenExtensions"/> takes a null or empty result as no session.
         /// </summary>
         string LoadSessionSIDByCurrToken(string currToken);
 
@@ -59,6 +61,10 @@
 
         int UpdateSessionProcess(CBT_TR_SESSION_PROCESS entity);
 
+        /// <summary>
+        /// To load by current token, use
+        /// <see cref="CBTTRSessionDAOTokenExtensions.LoadSessionProcessByCurrToken"/>.
+        /// </summary>
         CBT_TR_SESSION_PROCESS LoadSessionProcessBySessionSID(string sessionSID);
 
         int UpdateSessionLogin(CBT_TR_SESSION_LOGIN entity);
@@ -69,10 +75,49 @@
 
         /// <summary>
         /// Takes no time argument, so the written timestamp comes from the implementation, not from
-        /// the caller.
+        /// the caller. To update by current token, use
+        /// <see cref="CBTTRSessionDAOTokenExtensions.UpdateSessionLoginLastCommTimeByCurrToken"/>.
         /// </summary>
         int UpdateSessionLoginLastCommTimeWithCurrentTime(string sessionSID);
 
+        /// <summary>
+        /// To load by current token, use
+        /// <see cref="CBTTRSessionDAOTokenExtensions.LoadSessionLoginByCurrToken"/>.
+        /// </summary>
         CBT_TR_SESSION_LOGIN LoadSessionLoginBySessionSID(string sessionSID);
     }
+
+    /// <summary>
+    /// Reaches the process and login records of a session by its current token. Each method looks up
+    /// the session SID first, so a known token costs two separate DAO calls.
+    /// </summary>
+    public static class CBTTRSessionDAOTokenExtensions
+    {
+        /// <summary>
+        /// Returns null when the token matches no session or the session has no process record.
+        /// </summary>
+        public static CBT_TR_SESSION_PROCESS LoadSessionProcessByCurrToken(this ICBTTRSessionDAO dao, string currToken)
+        {
+            string sessionSID = dao.LoadSessionSIDByCurrToken(currToken);
+            return string.IsNullOrEmpty(sessionSID) ? null : dao.LoadSessionProcessBySessionSID(sessionSID);
+        }
+
+        /// <summary>
+        /// Returns null when the token matches no session or the session has no login record.
+        /// </summary>
+        public static CBT_TR_SESSION_LOGIN LoadSessionLoginByCurrToken(this ICBTTRSessionDAO dao, string currToken)
+        {
+            string sessionSID = dao.LoadSessionSIDByCurrToken(currToken);
+            return string.IsNullOrEmpty(sessionSID) ? null : dao.LoadSessionLoginBySessionSID(sessionSID);
+        }
+
+        /// <summary>
+        /// Returns 0 without updating anything when the token matches no session.
+        /// </summary>
+        public static int UpdateSessionLoginLastCommTimeByCurrToken(this ICBTTRSessionDAO dao, string currToken)
+        {
+            string sessionSID = dao.LoadSessionSIDByCurrToken(currToken);
+            return string.IsNullOrEmpty(sessionSID) ? 0 : dao.UpdateSessionLoginLastCommTimeWithCurrentTime(sessionSID);
+        }
+    }
 }
